Files held by open tabs are protected unevenly when saving and exporting. HTML Save As remembers only the most recent protected path. After a read-only failure and then a conflict, the first file can be picked again and fails the same way. The parked-file check compares stored paths as written, while export protection compares absolute paths, so the two checks can disagree about the same file. Export adds " - Copy" only once, even when that copy name is also held. Save and export should refuse or avoid every held file, and both should agree on which tab holds it.

Today, three places answer the question "does some tab hold this file?", and each answers it differently. `GetExportProtectedPaths` walks every tab. It collects parked format paths, the tab path, the retained Markdown path, the parked text view, the workspace source and a PDF's protected original, and runs each through `Path.GetFullPath` into a case-insensitive set. `FindParkedFileOwner` makes only the incoming path absolute. It then compares that path against the text view's parked path and the results of `ParkedFormatPaths` exactly as they are stored. The HTML save loop keeps its own idea of what is protected in a single `string? protectedDestination`.

The single slot is the clearest defect. Take a save of a.html where the service throws `HtmlReadOnlySourceException`: `protectedDestination` becomes a.html and the dialog opens. Next the user picks b.html, the service throws `HtmlDestinationConflictException`, and the user accepts the copy prompt. Now `protectedDestination` is b.html. If the user then picks a.html again, `PathsEqual(destination, protectedDestination)` is false. The save reaches the service, which fails on the read-only file a second time. The comment above the declaration promises that a protected path chosen again is refused, but only the last one is. I want a list of every path protected during this one save. The existing `PathsEqual` comparison applies to each entry, so I don't invent a second notion of path equality. A small local function adds a destination only when no entry already matches it, and the read-only and conflict branches both call it instead of overwriting the slot. With the same inputs, the list holds a.html and then b.html, so choosing a.html shows the existing "Choose a different filename…" toast and reopens the dialog.

The second defect is the normalization mismatch. Suppose a parked view stores "C:/docs/report.md" and the user picks "C:\docs\report.md" in a Save As dialog. `FindParkedFileOwner` calls `GetFullPath` on the chosen path, which already uses backslashes. It then compares that, ignoring case, against the stored forward-slash string. `string.Equals` is false, so no owner is found and the save goes ahead. `GetExportProtectedPaths` turns the stored path into "C:\docs\report.md" as well, so export treats the file as held while Save As does not. I know `IsParkedSaveDestination` also guards the Word and PDF save paths, so the mismatch reaches beyond HTML.

I could patch `FindParkedFileOwner` alone by wrapping each stored path in `GetFullPath`, but then there would still be two separate walks over the same tab data that can drift apart again. The code already shows one complete enumeration, in `GetExportProtectedPaths`. So I lift it into a single iterator that yields one entry per held file: the absolute path, the owning tab, and which kind of holding it is. The kinds are a parked view, the tab path, retained Markdown, the text view, the workspace source and the protected original. A kind is needed because `FindParkedFileOwner` must keep its narrower meaning. It looks only at parked views and the parked text view, not at a tab's own path, and the other save paths rely on that narrowness. The iterator keeps the order the export method used, with parked views first and then the other five, tab by tab in `DocumentSessions` order. So "first matching tab" still means what it meant before. Blank paths are skipped exactly as the old local `Add` skipped them, and repeats are kept because the consumers either build a set or stop at the first match.

`GetExportProtectedPaths` then becomes a projection of that list into the same `OrdinalIgnoreCase` set, with the same contents it has now. `FindParkedFileOwner` becomes a filtered lookup on the two parked kinds, and a general owner lookup that takes a predicate sits beside it. The toast that names the owning tab moves into a small helper, so `IsParkedSaveDestination` and the HTML loop show the same wording. The text stays "… is held by the … tab. Choose another filename."

With the lookup in place, the HTML dialog branch can also refuse a file that a different tab holds in a way `FindByPath` probably misses. The workspace source of a background HTML tab is such a case: `PrepareDocumentEditorForSnapshotAsync` copies `workspace.SourcePath` back into `session.Path`, which suggests the two can differ for a while. The new check runs after the parked check and after the already-open check. That way the existing behaviour of activating a tab that has the same path comes first and stays unchanged. The check skips entries owned by the saving session itself, because picking one's own path is explicitly allowed, and it ends the save with `false` just as the parked refusal does.

The third defect is in `SaveMultipleFormatsAsync`. If any initially selected format lands on a protected path, " - Copy" is appended once and nothing more is checked. Take notes.md as the open document, with notes - Copy.md open in a second tab and Markdown as the initial plan. Today the base name becomes "notes - Copy", so the dialog opens with a suggestion that lands on a held file. I make the suffix search continue: " - Copy" first, then " - Copy 2", " - Copy 3", until no initially selected format collides. In that example the suggestion becomes "notes - Copy 2". When nothing collides at the start, the name is left alone. When only the first copy name collides, the result is "notes - Copy", exactly as today.

The collision test also wraps `Path.Combine(folder, …)` in `GetFullPath`. The protected set holds absolute, normalized paths, so the candidate should be compared in the same form. When `folder` is already absolute, as the directory resolvers probably return, this changes nothing. It only closes the gap when they don't. Termination doesn't need an artificial cap. Each candidate probably gives distinct file names for a given format, because `MultiFormatSavePlan.FileName` is presumably base name plus extension, so each collision uses up a different member of a finite set.

Some cases need care. The first is `initialPlan` being empty: the collision test is false and the name is untouched, as before. The second is a very long base name that becomes long enough for `MultiFormatSavePlan.NameError` to object once a numbered suffix is added. The current code doesn't recheck after appending " - Copy" either, and the dialog receives the name and the protected set. I leave validation to the dialog rather than changing which names are accepted.

A third case is `GetFullPath` throwing on a malformed stored path. The export method could already throw there, and the parked lookup now can too. On current .NET that only happens for paths with embedded nulls, which no tab should store. Because the iterator is lazy, `FindParkedFileOwner` still stops at the first match and doesn't materialize every tab.

The header comment and the comments in the save loop and the export block need updating. The header should say that every "which tab holds this" question reads one list. The loop comment should describe a set of protected destinations instead of one. The export comment should describe the numbered suffix, since "appended once" would become false. The doc comment on `FindParkedFileOwner`, which says held paths are compared as stored, would also become false, so it now says both sides are made absolute. `ParkedFormatPaths` itself still yields stored values, and its comment remains accurate.

Tests should cover the following. First, read-only on a.html, then a conflict on b.html, then choosing a.html again must produce the protected toast without calling the service. Second, a parked path stored with forward slashes must block a Save As to the same file written with backslashes, through both the HTML and the non-HTML callers. Third, `GetExportProtectedPaths` must return the same set as before for a mix of tab kinds. Fourth, the export base name must step from "notes - Copy" to "notes - Copy 2" when both notes.md and notes - Copy.md are held. Fifth, a background HTML tab whose workspace source is x.html must make another tab's Save As to x.html return false, with the held toast naming that tab.

@@ -4,7 +4,9 @@
  * parked format views. An HTML save loops through destination checks and calls
  * `_htmlDocumentService`, turning its recoverable exceptions into retries with a new path or an
  * explicit UTF-8 conversion. Multi-format export flushes the editor, gathers every path any tab
- * holds into a protected set, shows the plan dialog and publishes each chosen format. Parked views
+ * holds into a protected set, shows the plan dialog and publishes each chosen format. Every question
+ * about which tab holds a file, whether asked by export, by a parked-view check or by an HTML Save
+ * As, reads one list of held files with absolute paths. Parked views
  * live in `_formatMemories`, keyed by tab Id. Each memory's revision advances whenever the tab's
  * content stamp changes.
  */
@@ -60,9 +62,17 @@
         // Set only after the user agrees to convert, and cleared whenever the target path changes,
         // because the consent applies to one destination.
         var allowExplicitUtf8Conversion = false;
-        // Remembers a path that must stay untouched, such as a read-only source or a file changed
-        // on disk, so that choosing it again in the dialog is refused.
-        string? protectedDestination = null;
+        // Remembers every path that must stay untouched during this save, such as a read-only
+        // source or a file changed on disk, so that choosing any of them again in the dialog is
+        // refused. A later failure adds to the list instead of replacing an earlier entry.
+        var protectedDestinations = new List<string>();
+        void RememberProtectedDestination(string path)
+        {
+            if (!protectedDestinations.Any(known => PathsEqual(known, path)))
+            {
+                protectedDestinations.Add(path);
+            }
+        }
         Exception? recoverableFailure;
         // Each pass either returns, or clears the destination or sets the conversion flag and goes
         // round again. The loop exits only through `break` when no result and no handled failure
@@ -92,11 +102,20 @@
                     ShowToast($"{existing.DisplayName} is already open");
                     return false;
                 }
+                // Any other file a different tab holds is refused as well, for example the
+                // workspace source of a background HTML tab whose recorded path has not caught up.
+                // Files held by this session itself stay selectable.
+                var holder = FindHeldFileOwner(destination, file => !ReferenceEquals(file.Owner, session));
+                if (holder is not null)
+                {
+                    ShowHeldFileToast(destination, holder);
+                    return false;
+                }
             }
 
             // This check also runs for a path typed again after a read-only or conflict failure,
             // sending the user back to the dialog.
-            if (protectedDestination is not null && PathsEqual(destination, protectedDestination))
+            if (protectedDestinations.Any(path => PathsEqual(destination, path)))
             {
                 ShowToast("Choose a different filename so the protected HTML file stays unchanged.");
                 destination = null;
@@ -213,7 +232,7 @@
             if (recoverableFailure is HtmlReadOnlySourceException)
             {
                 ShowToast("The HTML file is read-only. Choose a new location for the edited copy.");
-                protectedDestination = destination;
+                RememberProtectedDestination(destination);
                 destination = null;
                 allowExplicitUtf8Conversion = false;
                 continue;
@@ -234,7 +253,7 @@
                     ShowToast("HTML save canceled · external changes preserved");
                     return false;
                 }
-                protectedDestination = destination;
+                RememberProtectedDestination(destination);
                 destination = null;
                 allowExplicitUtf8Conversion = false;
                 continue;
@@ -542,13 +561,24 @@
                 baseName = "Untitled";
             }
             var initialPlan = MultiFormatSavePlan.InitialFormats(session.Format, _settings.LastExportFormats);
-            // If any initially selected format would write onto a protected path, for example the
-            // document's own file, " - Copy" is appended once. The dialog receives the protected
-            // set for later choices.
-            if (initialPlan.Any(format => protectedPaths.Contains(Path.Combine(
-                folder, MultiFormatSavePlan.FileName(baseName, format)))))
-            {
-                baseName += " - Copy";
+            // A candidate collides when any initially selected format would write onto a
+            // protected path, for example the document's own file. The combined path is made
+            // absolute so it compares like the entries of the protected set.
+            bool Collides(string candidate) => initialPlan.Any(format => protectedPaths.Contains(
+                Path.GetFullPath(Path.Combine(folder, MultiFormatSavePlan.FileName(candidate, format)))));
+            // On a collision " - Copy" is tried first, then " - Copy 2", " - Copy 3" and so on,
+            // until every initially selected file is free. Each candidate names different files,
+            // so the finite protected set is used up quickly. The dialog still receives the set
+            // for later choices.
+            if (Collides(baseName))
+            {
+                var stem = baseName;
+                var candidate = stem + " - Copy";
+                for (var copy = 2; Collides(candidate); copy++)
+                {
+                    candidate = $"{stem} - Copy {copy}";
+                }
+                baseName = candidate;
             }
             // When every target format is unavailable, the first reason is shown and no dialog
             // opens.
@@ -627,36 +657,71 @@
     /// <summary>
     /// Builds a case-insensitive set of full paths held by any tab: parked views, the tab path,
     /// retained Markdown, a parked text view, the workspace source and a PDF's protected original.
-    /// Blank paths are skipped.
+    /// Blank paths are skipped. The set is read from the same list as every other held-file check.
     /// </summary>
     private HashSet<string> GetExportProtectedPaths()
-    {
-        var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        void Add(string? path)
-        {
-            if (!string.IsNullOrWhiteSpace(path))
-            {
-                paths.Add(Path.GetFullPath(path));
-            }
-        }
+        => EnumerateHeldFiles()
+            .Select(file => file.FullPath)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The ways a tab can hold a file. Checks that only concern parked copies filter on these.
+    /// </summary>
+    private enum HeldFileKind
+    {
+        ParkedView,
+        TabPath,
+        RetainedMarkdown,
+        TextView,
+        WorkspaceSource,
+        ProtectedOriginal,
+    }
+
+    /// <summary>
+    /// One file held by a tab, with its path already made absolute.
+    /// </summary>
+    private sealed record HeldFile(string FullPath, DocumentSession Owner, HeldFileKind Kind);
+
+    /// <summary>
+    /// A lazy iterator over every file any tab holds, tab by tab in `DocumentSessions` order. Each
+    /// tab yields its parked views first, then its own path, retained Markdown, parked text view,
+    /// workspace source and a PDF's protected original. Blank paths are skipped, repeats are kept,
+    /// and every path is made absolute so all callers compare the same form.
+    /// </summary>
+    private IEnumerable<HeldFile> EnumerateHeldFiles()
+    {
         foreach (var tab in DocumentSessions)
         {
             foreach (var parkedPath in ParkedFormatPaths(tab))
             {
-                Add(parkedPath);
-            }
-            Add(tab.Path);
-            Add(GetRetainedMarkdownPath(tab));
+                if (CreateHeldFile(parkedPath, tab, HeldFileKind.ParkedView) is { } parked)
+                {
+                    yield return parked;
+                }
+            }
             var state = GetEditorState(tab);
-            Add(state.TextView?.Parked.Path);
-            Add(state.Workspace.SourcePath);
-            if (state.Controller is PdfDocumentEditorController pdfController)
-            {
-                Add(pdfController.TypedWorkspace.Document.ProtectedOriginalPath);
-            }
-        }
-        return paths;
-    }
+            var candidates = new (string?, HeldFileKind)[]
+            {
+                (tab.Path, HeldFileKind.TabPath),
+                (GetRetainedMarkdownPath(tab), HeldFileKind.RetainedMarkdown),
+                (state.TextView?.Parked.Path, HeldFileKind.TextView),
+                (state.Workspace.SourcePath, HeldFileKind.WorkspaceSource),
+                (state.Controller is PdfDocumentEditorController pdfController
+                    ? pdfController.TypedWorkspace.Document.ProtectedOriginalPath
+                    : null, HeldFileKind.ProtectedOriginal),
+            };
+            foreach (var (candidatePath, kind) in candidates)
+            {
+                if (CreateHeldFile(candidatePath, tab, kind) is { } held)
+                {
+                    yield return held;
+                }
+            }
+        }
+    }
+
+    private static HeldFile? CreateHeldFile(string? path, DocumentSession owner, HeldFileKind kind)
+        => string.IsNullOrWhiteSpace(path) ? null : new HeldFile(Path.GetFullPath(path), owner, kind);
 
     /// <summary>
     /// True when the tab has a parked view for the RFC 822 email format.
@@ -698,16 +763,24 @@
     }
 
     /// <summary>
-    /// The path is made absolute, while the held paths are compared as stored, ignoring case. The
-    /// first matching tab in `DocumentSessions` order is returned.
+    /// Only parked format views and the parked text view count here. Both the path and the held
+    /// paths are made absolute and compared ignoring case. The first matching tab in
+    /// `DocumentSessions` order is returned.
     /// </summary>
     private DocumentSession? FindParkedFileOwner(string path)
+        => FindHeldFileOwner(path, file => file.Kind is HeldFileKind.ParkedView or HeldFileKind.TextView);
+
+    /// <summary>
+    /// Returns the first tab, in `DocumentSessions` order, holding the absolute form of the path in
+    /// a way the predicate accepts, or null when none does.
+    /// </summary>
+    private DocumentSession? FindHeldFileOwner(string path, Func<HeldFile, bool> include)
     {
         var fullPath = Path.GetFullPath(path);
-        return DocumentSessions.FirstOrDefault(session =>
-            string.Equals(GetEditorState(session).TextView?.Parked.Path, fullPath, StringComparison.OrdinalIgnoreCase) ||
-            ParkedFormatPaths(session).Any(parkedPath =>
-                string.Equals(fullPath, parkedPath, StringComparison.OrdinalIgnoreCase)));
+        return EnumerateHeldFiles()
+            .FirstOrDefault(file => include(file) &&
+                string.Equals(file.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+            ?.Owner;
     }
 
     private bool IsParkedSaveDestination(string path)
@@ -717,9 +790,14 @@
         {
             return false;
         }
+        ShowHeldFileToast(path, owner);
+        return true;
+    }
+
+    private void ShowHeldFileToast(string path, DocumentSession owner)
+    {
         // Names the owning tab so the user knows which tab holds the file.
         ShowToast(Path.GetFileName(path) + " is held by the " + owner.DisplayName + " tab. Choose another filename.");
-        return true;
     }
 
     /// <summary>
